When a clipboard file selection contains a folder and also a file or subfolder inside that folder, `CollectFileEntries` collects the same file more than once. Its size is counted twice toward the 100 MB auto-sync cap, so a selection under the cap can be wrongly rejected. When it is not rejected, the manifest lists the file twice and the file is sent twice. Duplicate detection today covers only the paths given directly. Each physical file should appear once and be counted once, however it was reached, and the reported total should match what is actually sent.

`CollectFileEntries` keeps a `seen` set of resolved full paths, compared case-insensitively. It only adds the paths handed in at the top level. When one of those paths is a folder, `CollectDirectoryRecursive` walks it. Every file found there is added to `totalBytes` and to the candidate list, and `seen` is never consulted. The comment above the set even says so. That works when the inputs are disjoint. A clipboard selection, however, is whatever the user copied, and copying both a folder and something inside it is easy, as is selecting a folder and one of its subfolders.

Take a folder `C:\Photos` holding `a.jpg` (3 MB) and `b.jpg` (2 MB), with the paths `C:\Photos` and `C:\Photos\a.jpg`. The walk produces `Photos/a.jpg` and `Photos/b.jpg`. The second path is a new key in `seen`, so it adds `a.jpg` again with a null relative path. The total is 8 MB across three entries for 5 MB of real data. Both copies are hashed and both land in the manifest, and `ComputeManifestHash` gives them different lines because their relative paths differ. The receiving side probably stages and transfers that file twice. The inflation also reaches the cap check. A 60 MB folder passed together with a 50 MB subfolder of itself totals 110 MB, which exceeds `MaxAutoSyncFileBytes`, so the selection is reported as capped even though only 60 MB would actually move.

My fix passes the same `seen` set into `CollectDirectoryRecursive` and uses it for every file, not just the top-level inputs. Each file found during the walk is keyed with `Path.GetFullPath`, the same resolution used for the given paths, so the two kinds of occurrence compare equal. The rule is first occurrence wins. In the example above, the walk adds `C:\Photos\a.jpg` to the set, and the later top-level entry then hits the existing `if (!seen.Add(full)) continue;` and is skipped. The result is 5 MB across two entries, `Photos/a.jpg` and `Photos/b.jpg`.

If the order is reversed, the top-level file claims the key first and the walk skips it. The result is `a.jpg` with a null relative path plus `Photos/b.jpg`, still 5 MB. I considered preferring the in-folder placement regardless of order. That would require a second pass that removes entries already counted, and it would change sizes after the fact, which is more machinery than the problem needs. Input order already decides entry order here, so letting it also decide placement is consistent.

Nested folders need nothing extra. Walking `C:\Photos` and then `C:\Photos\raw` finds every file under `raw` already present in the set, so the second walk contributes nothing. The reverse order behaves the same way. The folders themselves are still enumerated twice, but that is cheap, and dedupe at file level is what keeps the totals right.

Inside the walk, I add the key only after `FileInfo.Length` has been read successfully. A file that throws there is not recorded as seen, so a later occurrence still gets its chance rather than being blocked by a failed read. The skip goes before `totalBytes += fileSize`, so a duplicate contributes to neither the total nor the candidates. The dot-file and shell-metadata filters stay ahead of this, as they are now.

The comparer remains `StringComparer.OrdinalIgnoreCase`, matching the existing set. On a case-sensitive file system, two files differing only in case could therefore collide. That risk already exists for top-level paths, and I am not changing it here.

The comment above `seen` becomes false and must be rewritten. The private method's signature gains a parameter, but it has no outside callers, and the public `CollectFileEntries` keeps its signature and return shape. Callers will notice only that duplicate-laden selections now return fewer entries and a smaller `TotalBytes`, and that some selections are no longer capped. Tests should pin down four cases: folder plus contained file in both orders, folder plus subfolder, and a cap test where the deduplicated size is under the limit but the double-counted size would be over it.

@@ -338,9 +338,10 @@
             // reading file contents.
             var scanCandidates = new List<(string FullPath, string Name, string? RelativePath, ulong Size)>();
             ulong totalBytes = 0;
-            // Duplicates are removed only among the given paths, compared case-insensitively after
-            // full-path resolution. Files reached by walking a folder are not checked against this
-            // set.
+            // Every file is keyed by its resolved full path, compared case-insensitively, whether
+            // it was given directly or reached by walking a folder. A file met a second time, for
+            // example because both a folder and a file inside it were given, or both a folder and
+            // one of its subfolders, is counted and listed only at its first occurrence.
             var seen = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
 
             foreach (var path in paths)
@@ -360,7 +361,7 @@
                 {
                     // 以文件夹名作为相对路径根
                     var folderName = FileTransferManager.SanitizePathComponent(Path.GetFileName(full.TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar)));
-                    CollectDirectoryRecursive(full, folderName, scanCandidates, ref totalBytes);
+                    CollectDirectoryRecursive(full, folderName, scanCandidates, seen, ref totalBytes);
                     continue;
                 }
 
@@ -408,11 +409,14 @@
 
         /// <summary>
         /// 递归收集目录下的所有文件到候选列表, 保持相对路径结构。
+        /// Files whose resolved full path is already in <paramref name="seen"/> are skipped and
+        /// add nothing to <paramref name="totalBytes"/>.
         /// </summary>
         private static void CollectDirectoryRecursive(
             string dirPath,
             string relativePrefix,
             List<(string FullPath, string Name, string? RelativePath, ulong Size)> candidates,
+            HashSet<string> seen,
             ref ulong totalBytes)
         {
             IEnumerable<string> entries;
@@ -447,7 +451,7 @@
                 {
                     // Prefixes are always joined with "/" whatever the platform, e.g. "Photos"
                     // then "raw" gives "Photos/raw".
-                    CollectDirectoryRecursive(entry, relativePrefix + "/" + safeName, candidates, ref totalBytes);
+                    CollectDirectoryRecursive(entry, relativePrefix + "/" + safeName, candidates, seen, ref totalBytes);
                     continue;
                 }
 
@@ -455,6 +459,11 @@
                 {
                     var info = new FileInfo(entry);
                     var fileSize = (ulong)Math.Max(0L, info.Length);
+                    // The key is resolved the same way as for given paths so both kinds of
+                    // occurrence compare equal. It is recorded only once the size has been read,
+                    // so a file that cannot be read here does not block a later occurrence.
+                    var fullEntry = Path.GetFullPath(entry);
+                    if (!seen.Add(fullEntry)) continue;
                     totalBytes += fileSize;
                     // The relative path holds only the containing folder prefix; the file's own
                     // sanitized name is kept separately.
